Loading saved text conditions into a text search filter that already has several rows gives a mixture: the loaded conditions sit beside rows left from before, and the report is narrowed by conditions nobody saved. When a saved value exists for this filter, the filter should end up with exactly the saved conditions whose fields it still offers, in their saved order, or one blank row if none is usable. An unreadable saved value should leave the current rows alone. Listeners should hear of the change only once the set is complete. Without a saved value, nothing changes.

UpdateValuesJSON takes the array stored under DataName, drops the entries that lack field, typ or wartosc, and walks the rest from the end. The first entry whose field is known goes into Controls[0], and every later one calls AddRow and fills the row that has just become Controls[0]. Nothing in that path ever takes a row away. It works on the quiet assumption that the filter holds a single row when saved values arrive, which is true of a fresh filter but not of one a user has been working in.

Suppose the filter holds two rows, in Controls order B with text x and A with text y, and the saved array has one entry, C with text z. Today C overwrites Controls[0], so the rows become C and A. The A condition was never part of what was saved, yet it stays in the filter as a set row and goes on narrowing the report. With the new code both old rows go, one row is made for C, and the filter holds C alone.

The empty case shows the same cause from another side. If every saved entry names a field that SearchSettings.Fields no longer has, the present loop fills nothing and B and A both survive, although the load asked for something else entirely. I want that to end in one blank row. The control has to keep at least one row, because without it there is nothing to type into and no button to add another.

So the load has to replace rows, not fill them. Of the two ways to do that, I could reuse Controls[0] and trim the surplus, or clear everything and build one row per condition. Trimming saves one control, but it needs a separate way of blanking the surviving row when nothing is usable. UpdateSettings already clears all the rows and adds a fresh one, so clearing is the established route in this class, and a fresh row cannot carry anything over.

That clearing loop currently sits inline in UpdateSettings. I move it into ClearRows and call it from both places, keeping the same last-first order and the same RemoveRow call. UpdateSettings then does what it does now: clear, add one row, carry on. I leave its later assignments and its notifications alone, because the problem is about loading saved values and resetting the settings does not suffer from it.

Clearing first brings a new danger, which is losing the user's rows when the saved data turns out to be bad. Today the values are converted while rows are being filled. Take saved entries A with typ 0 and B with typ "x": B is handled first, its field is written to Controls[0], and then converting the typ throws, leaving a row with the new field and its old text. If I cleared before converting, the same input would wipe everything, which is worse.

For that reason I read all the entries into a list before touching any row. SavedCondition is a small private holder for the field name, the typ and the text. With the A and B example the conversion still throws to the caller just as it does now, but it throws before ReplaceRows runs, so the present rows stay whole. The typ and text of an entry whose field is unknown are still never converted, because the Exists check comes first, as it does today.

One failure remains possible after clearing: a typ that converts to a number but that the row itself refuses. I do not know from here what the row does with an index outside its list; it probably throws. I do not add a range check, since the valid range belongs to the row and a second copy of it here would drift. What matters in this class is that its own state recovers, so the flag described below is reset in a finally block.

Order needs care. AddRow brings each new row to the front, which makes it Controls[0], so conditions must be added from the last to the first. For a saved A, B, C into a filter with one row, the present code ends with Controls as A, B, C, and GetFilterData reads them in that order. The new loop counts down from conditions.Count - 1 to 0 and ends with the same A, B, C. Saving right after loading therefore keeps the order of the entries.

Then there is notification. Each row's UpdateFilterEvent is passed straight on to UpdateItem. Setting the field, the typ and the text of a row probably raises that event each time, so a listener that asks for the filter data in the middle of a load would get a half-filled set. Once rows are torn down and rebuilt, those in-between states are even less meaningful. I hold the events back with restoringRows while ReplaceRows works, and row_UpdateFilterEvent checks it before calling UpdateItem.

The closing UpdateHeight call in UpdateValuesJSON stays where it is, after the flag has been cleared, and it is what sizes the control and reports the finished set. I considered unsubscribing the handlers for the duration instead, but AddRow does the subscribing itself, so that would mean a second way of making rows. A flag read in one handler is smaller, and a change the user makes to a row later passes through as before.

AddRow now returns the row it creates. ReplaceRows can then fill that row directly and need not fetch Controls[0] and cast it. The move to index 0 is still needed, for the order, so the comment beside BringToFront names ReplaceRows as the code that depends on it. The callers that ignore the result are unaffected. The public surface keeps its shape too: the program creates this filter through its parameterless constructor, and no public signature is different.

Two things I leave alone on purpose. When values has nothing under DataName, the rows stay as they are; a missing key may simply mean that the caller has no opinion about this filter, and clearing there would be a different decision. Rows taken out by ClearRows are also not disposed, just as UpdateSettings does not dispose them now. Loading repeatedly does discard more rows than before, which may deserve its own look, but some of them may still be referenced elsewhere in the class.

A test should load a one-entry array into a filter with two set rows and expect a single row with the saved field, typ and text. Others should load A, B, C and read back the same order, load only unknown fields and find one unset row, and load an entry whose typ cannot be converted and find the earlier rows intact after the exception. A listener should also never see a partial set during a load, and a load without the key should change nothing.

@@ -3,7 +3,8 @@
  * text. Each row's ButtonClick adds or removes rows, and its UpdateFilterEvent calls UpdateItem;
  * after an add or a remove the control resizes to fit its rows. GetFilterData turns the set rows
  * into header text, a JSON array under DataName and an SQL condition, and UpdateValuesJSON reads
- * that same JSON array back into rows.
+ * that same JSON array back, replacing all rows and holding UpdateItem back until the new set is
+ * complete.
  */
 using Newtonsoft.Json.Linq;
 using AlraRel.iKSORIS.Raporty.Filters.DataTypes;
@@ -20,6 +21,20 @@
 {
     public partial class TextSearchFilter : BaseFilter
     {
+        /// <summary>
+        /// One saved condition, read in full before any row is touched.
+        /// </summary>
+        private class SavedCondition
+        {
+            public string FieldName;
+            public int Typ;
+            public string Text;
+        }
+
+        // True while rows are being replaced from saved values, so that their own change events
+        // do not report a set that is only partly filled.
+        private bool restoringRows = false;
+
         public TextSearchFilterSettings SearchSettings
         {
             get { return Settings as TextSearchFilterSettings; }
@@ -38,10 +53,7 @@
         /// </summary>
         public override void UpdateSettings()
         {
-            while (Controls.Count >= 1)
-            {
-                RemoveRow((Controls[Controls.Count - 1] as TextSearchFilterRow));
-            }
+            ClearRows();
 
             AddRow();
 
@@ -115,35 +127,33 @@
 
         /// <summary>
         /// Skips entries lacking field, typ or wartosc, and entries whose field is not in
-        /// SearchSettings.Fields. The first kept entry fills the existing Controls[0], so one row
-        /// must already exist; each later entry adds a row first.
+        /// SearchSettings.Fields. The kept entries replace every row now in the filter; if none is
+        /// kept, one blank row is left. Without a value under DataName the rows stay as they are.
         /// </summary>
         public override void UpdateValuesJSON(JObject values)
         {
             JToken jtoken = new JObject();
             if (values.TryGetValue(DataName, out jtoken))
             {
-                int rowCount = 0;
-
-                // Entries are reversed because AddRow makes each new row Controls[0]. For [A,B,C]
-                // the rows end up in Controls as A,B,C, the order GetFilterData reads them in.
-                foreach (JToken jwhere in jtoken.ToArray().Where(f => f.HasValues && f["field"] != null && f["typ"] != null && f["wartosc"] != null).Reverse())
+                // Read in full first: a value that cannot be converted throws here, while the
+                // current rows are still in place.
+                List<SavedCondition> conditions = new List<SavedCondition>();
+
+                foreach (JToken jwhere in jtoken.ToArray().Where(f => f.HasValues && f["field"] != null && f["typ"] != null && f["wartosc"] != null))
                 {
                     string fn = jwhere["field"].Value<string>();
 
                     if (SearchSettings.Fields.Exists(sf => sf.FieldName == fn))
                     {
-                        if (rowCount > 0)
-                            AddRow();
-
-                        TextSearchFilterRow row = Controls[0] as TextSearchFilterRow;
-                        rowCount++;
-
-                        row.SearchField = SearchSettings.Fields.FirstOrDefault(sf => sf.FieldName == fn);
-                        row.Typ = jwhere["typ"].Value<int>();
-                        row.SearchText = jwhere["wartosc"].Value<string>();
+                        SavedCondition condition = new SavedCondition();
+                        condition.FieldName = fn;
+                        condition.Typ = jwhere["typ"].Value<int>();
+                        condition.Text = jwhere["wartosc"].Value<string>();
+                        conditions.Add(condition);
                     }
                 }
+
+                ReplaceRows(conditions);
                 UpdateHeight();
             }
         }
@@ -205,7 +215,50 @@
             Controls.Remove(row);
         }
 
-        private void AddRow()
+        /// <summary>
+        /// Removes every row, last first. The caller must add at least one row afterwards.
+        /// </summary>
+        private void ClearRows()
+        {
+            while (Controls.Count >= 1)
+            {
+                RemoveRow((Controls[Controls.Count - 1] as TextSearchFilterRow));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per condition, or with one blank row if there are none.
+        /// Row events are held back meanwhile; the caller's UpdateHeight reports the finished set.
+        /// </summary>
+        private void ReplaceRows(List<SavedCondition> conditions)
+        {
+            restoringRows = true;
+            try
+            {
+                ClearRows();
+
+                if (conditions.Count == 0)
+                    AddRow();
+
+                // Walked from the end because AddRow makes each new row Controls[0]. For [A,B,C]
+                // the rows end up in Controls as A,B,C, the order GetFilterData reads them in.
+                for (int i = conditions.Count - 1; i >= 0; i--)
+                {
+                    SavedCondition condition = conditions[i];
+                    TextSearchFilterRow row = AddRow();
+
+                    row.SearchField = SearchSettings.Fields.FirstOrDefault(sf => sf.FieldName == condition.FieldName);
+                    row.Typ = condition.Typ;
+                    row.SearchText = condition.Text;
+                }
+            }
+            finally
+            {
+                restoringRows = false;
+            }
+        }
+
+        private TextSearchFilterRow AddRow()
         {
             TextSearchFilterRow row = new TextSearchFilterRow();
             row.ButtonClick += textSearchFilterRow1_ButtonClick;
@@ -213,13 +266,19 @@
             row.Dock = DockStyle.Top;
             row.SearchFields = SearchSettings.Fields;
             Controls.Add(row);
-            // Moves the new row to index 0 of Controls, which UpdateValuesJSON relies on.
+            // Moves the new row to index 0 of Controls, which ReplaceRows relies on for the order.
             row.BringToFront();
-        }
-
+
+            return row;
+        }
+
+        /// <summary>
+        /// Passes a row's change on, except while ReplaceRows is still filling the rows.
+        /// </summary>
         void row_UpdateFilterEvent()
         {
-            UpdateItem();
+            if (!restoringRows)
+                UpdateItem();
         }
 
     }
